The price axis tests leave gaps around what they claim to guard. They read results back through the same database context that wrote them, so they do not prove what actually reached the database. A refused drop of a priced option is checked only by its message, not by what is still stored afterwards. No case covers a config without an axis, an axis marked on an already saved config, or dropping an option that no price uses. Please cover these, so a guard that refuses too much, or refuses after a partial write, gets caught.

These tests are about two things, what is saved and what is refused, and they are weaker on the first. Each test opens one LadaDbContext, sends a config through the service on it, and then calls GetByCategoryId on a service over the same context. With EF Core, a tracking query that finds a row already known to the context hands back the instance in memory, with its in-memory values. Unless the repositories read without tracking, which still has to be checked, the readback can confirm the change tracker more than it confirms Postgres.

That matters most for refusals. Suppose the service copies the incoming values onto loaded entities first and only then decides to refuse. On the same context the result is murky: the entities carry values that were never saved. The opposite failure, a write that happens before the refusal, is just as possible. A read on a context of its own answers the question the tests mean to ask, which is what the database holds now.

The clearest hole is the priced option. The present case stores "Dưới 50cc" and "Từ 50cc", adds a Price row pointing at the first, and sends an update holding only the second. It expects Result.Fail and a message containing "Dưới 50cc", and it stops there. A service that deletes the option, saves, and then returns the failure passes today. What the guard protects is the stored option, so the stored option has to be asserted as well.

The second hole is on the permissive side. A guard that refuses every dropped option also passes the present test, because nothing shows a drop that succeeds. The same seeded data gives the contrast for free: only "Dưới 50cc" has a price row, so an update that keeps it and leaves out "Từ 50cc" should be accepted. I put that in the same test, after the refusal, because the two halves explain each other and the price row is already there.

The third hole concerns roles. The config builder takes an axis argument that sets IsPriceAxis, but the calls in these cases all rely on its default. So there is no evidence that a config without an axis can be saved by someone without roles, and a service demanding the role for every save goes unnoticed. Similarly, the role check is only exercised on a first save, while an axis can also be marked later through an update, which is probably a separate path in the service.

One new case covers both role questions. A user with no roles saves a config with axis false and succeeds. The same user then sends it back with the axis marked and gets Result.Fail with "không có quyền đổi trục", and the stored attribute is still not an axis. Finally the GoodsCategoryConfig.PriceAxis role sends the same update and succeeds. Only the role differs between the last two steps, so the outcome can be attributed to it.

To do this without repeating the readback, I want a helper that opens a fresh context, reads by category with no roles, and checks three things: there is a single attribute, its IsPriceAxis has the expected value, and its option labels match in order. The first test already makes exactly those checks inline, so it can use the helper and lose nothing. For its input, the present lines expect true and the two labels "Dưới 50cc" and "Từ 50cc", and the helper call expects the same, only read from a separate context.

The other helper builds an update from what is stored. The present test does this by hand: it creates a config, copies the config id and attribute id, and constructs an option with the id looked up by label. Four updates now need that, so it belongs in one place. It takes the labels to keep, filters the builder's options down to them, and gives each its stored id. An id matters here because an option sent without one would probably be treated as a new option, and then the drop cases would test something else.

There is one small difference in the refused update. The handwritten option for "Từ 50cc" leaves DisplayOrder at its default, whereas the builder gives it 1, so the rebuilt update carries 1. That is closer to what an editing user would send, and it has no bearing on the refusal, which depends on "Dưới 50cc" being absent.

I considered having the helpers return the stored config and letting each test assert on it. The test would then repeat the attribute and label checks every time, and the most useful property, that the read never shares a context with the write, would depend on each author remembering it. Clearing the change tracker between steps would also work, but it is easier to forget and says less about the intent than a separate context does.

The updates get contexts of their own too. A running application most likely handles a save and a later edit in separate requests, so an update arriving at a context that already tracks the config is the less realistic arrangement. It also keeps one step's leftovers from deciding the next: after the refused drop, the accepted drop starts clean, and its success says something about the guard only. This relies on CreateContext giving an independent context over the same database on each call, which the way the tests share it suggests.

The two-axes test needs less. It already expects null for the category after both failed attempts, but if the role refusal had stored something, that would only surface at the end, after the Founder attempt had muddied the picture. I check for null directly after the first refusal and again after the second, both through a separate reading context. For the Founder attempt I also require that the message does not contain "không có quyền đổi trục", since otherwise a Founder who is wrongly denied the right would satisfy the Fail assertion for the wrong reason.

I leave out one tempting case: taking the axis away from a saved config without the role. The refusal text speaks of changing the axis, so it is probably refused as well, but nothing in these tests states that rule, and a test should not invent it. The same goes for a user without roles resubmitting an axis that is already set. Both deserve a look at the service before anyone pins them.

What should hold afterwards, by example: with the price on "Dưới 50cc", sending only "Từ 50cc" fails and both labels remain stored; sending only "Dưới 50cc" succeeds and that label alone remains. With no axis and no roles the save succeeds, and marking the axis then hinges on the role. The opening comment describes what the tests check, so it has to mention the separate reads, the later marking and the permitted drop. Every existing expectation stays in force.

@@ -3,8 +3,10 @@
  * built on repositories over one LadaDbContext and a role resolver that reports a fixed list of
  * roles. Each test seeds a fresh goods category and sends a config with one single-choice
  * attribute marked as the price axis. It then checks what is saved or refused: setting the axis
- * needs a role that allows it, two axes are refused with nothing stored, and an update may not
- * drop an option that a Price row points at.
+ * needs a role that allows it, on a first save and on a later update alike, two axes are refused
+ * with nothing stored, and an update may drop an option only while no Price row points at it.
+ * What is stored is read back through a context of its own, so the checks see the database and
+ * not the entities the writing context still tracks.
  */
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.Data.Domains.Finance.Quotations;
@@ -53,6 +55,19 @@
         context.Add(category);
         await context.SaveChangesAsync();
         return category.Id;
+    }
+
+    /// <summary>
+    /// Checks the one attribute stored for the category: whether it is the price axis, and its
+    /// option labels in display order. Reads on a new context and with no roles.
+    /// </summary>
+    private async Task AssertStoredAsync(int categoryId, string[] labels, bool axis = true)
+    {
+        await using var context = database.CreateContext();
+        var saved = await Service(context).GetByCategoryId(categoryId);
+        var attribute = Assert.Single(saved.Attributes);
+        Assert.Equal(axis, attribute.IsPriceAxis);
+        Assert.Equal(labels, attribute.Options.Select(o => o.Label));
     }
 
     /// <summary>
@@ -76,6 +91,25 @@
         ]
     };
 
+    /// <summary>
+    /// An update of the config stored for the category: the same config and attribute ids, and of
+    /// the options only those with the given labels, each under its stored id.
+    /// </summary>
+    private async Task<GoodsCategoryConfigModel> StoredConfigAsync(int categoryId, string[] labels, bool axis = true)
+    {
+        await using var context = database.CreateContext();
+        var saved = await Service(context).GetByCategoryId(categoryId);
+        var update = Config(categoryId, axis);
+        update.Id = saved.Id;
+        update.Attributes[0].Id = saved.Attributes[0].Id;
+        update.Attributes[0].Options = [.. update.Attributes[0].Options.Where(o => labels.Contains(o.Label))];
+        foreach (var option in update.Attributes[0].Options)
+        {
+            option.Id = saved.Attributes[0].Options.Single(o => o.Label == option.Label).Id;
+        }
+        return update;
+    }
+
     [Fact]
     public async Task A_config_with_a_single_choice_axis_is_saved_with_its_options()
     {
@@ -86,12 +120,9 @@
         var result = await Service(context, "GoodsCategoryConfig.PriceAxis").CreateOrUpdate(Config(categoryId));
 
         Assert.Equal(Result.Success, result.Result);
-        // The read runs on a service with no roles, so reading needs no role.
-        var saved = await Service(context).GetByCategoryId(categoryId);
-        var attribute = Assert.Single(saved.Attributes);
-        Assert.True(attribute.IsPriceAxis);
-        // The two labels come back in display order.
-        Assert.Equal(["Dưới 50cc", "Từ 50cc"], attribute.Options.Select(o => o.Label));
+        // The read runs on a service with no roles, so reading needs no role. The two labels come
+        // back in display order.
+        await AssertStoredAsync(categoryId, ["Dưới 50cc", "Từ 50cc"]);
     }
 
     [Fact]
@@ -105,6 +136,8 @@
         var withoutRole = await Service(context).CreateOrUpdate(Config(categoryId));
         Assert.Equal(Result.Fail, withoutRole.Result);
         Assert.Contains("không có quyền đổi trục", withoutRole.Message);
+        await using var reading = database.CreateContext();
+        Assert.Null(await Service(reading).GetByCategoryId(categoryId));
 
         var twoAxes = Config(categoryId);
         twoAxes.Attributes.Add(new GoodsCategoryAttributeModel
@@ -115,9 +148,37 @@
         // Founder may set an axis, yet a second attribute marked as the axis is still refused.
         var refused = await Service(context, "Founder").CreateOrUpdate(twoAxes);
         Assert.Equal(Result.Fail, refused.Result);
+        // The reason is the second axis, not a missing right.
+        Assert.DoesNotContain("không có quyền đổi trục", refused.Message);
         // Both attempts failed, so nothing exists for the category and GetByCategoryId returns
         // null.
-        Assert.Null(await Service(context).GetByCategoryId(categoryId));
+        Assert.Null(await Service(reading).GetByCategoryId(categoryId));
+    }
+
+    [Fact]
+    public async Task A_config_without_an_axis_needs_no_role_until_one_is_marked()
+    {
+        await using var context = database.CreateContext();
+        var categoryId = await SeedCategoryAsync(context);
+
+        var plain = await Service(context).CreateOrUpdate(Config(categoryId, axis: false));
+        Assert.Equal(Result.Success, plain.Result);
+        await AssertStoredAsync(categoryId, ["Dưới 50cc", "Từ 50cc"], axis: false);
+
+        // The same attribute and options are sent again by id; only the axis mark is new.
+        var update = await StoredConfigAsync(categoryId, ["Dưới 50cc", "Từ 50cc"]);
+        await using var refusing = database.CreateContext();
+        var withoutRole = await Service(refusing).CreateOrUpdate(update);
+        Assert.Equal(Result.Fail, withoutRole.Result);
+        Assert.Contains("không có quyền đổi trục", withoutRole.Message);
+        await AssertStoredAsync(categoryId, ["Dưới 50cc", "Từ 50cc"], axis: false);
+
+        // With the role, marking the axis on the saved config goes through.
+        update = await StoredConfigAsync(categoryId, ["Dưới 50cc", "Từ 50cc"]);
+        await using var marking = database.CreateContext();
+        var withRole = await Service(marking, "GoodsCategoryConfig.PriceAxis").CreateOrUpdate(update);
+        Assert.Equal(Result.Success, withRole.Result);
+        await AssertStoredAsync(categoryId, ["Dưới 50cc", "Từ 50cc"]);
     }
 
     [Fact]
@@ -135,14 +196,20 @@
 
         // The update keeps the config and attribute ids but sends only "Từ 50cc", which would drop
         // the priced option.
-        var update = Config(categoryId);
-        update.Id = saved.Id;
-        update.Attributes[0].Id = saved.Attributes[0].Id;
-        update.Attributes[0].Options = [new GoodsAttributeOptionModel { Id = saved.Attributes[0].Options.Single(o => o.Label == "Từ 50cc").Id, Label = "Từ 50cc" }];
-        var result = await service.CreateOrUpdate(update);
+        var update = await StoredConfigAsync(categoryId, ["Từ 50cc"]);
+        await using var refusing = database.CreateContext();
+        var result = await Service(refusing, "Founder").CreateOrUpdate(update);
 
         Assert.Equal(Result.Fail, result.Result);
         // The refusal names the option the price row still uses.
         Assert.Contains("Dưới 50cc", result.Message);
+        await AssertStoredAsync(categoryId, ["Dưới 50cc", "Từ 50cc"]);
+
+        // No price row points at "Từ 50cc", so an update that drops only that one is accepted.
+        update = await StoredConfigAsync(categoryId, ["Dưới 50cc"]);
+        await using var dropping = database.CreateContext();
+        var accepted = await Service(dropping, "Founder").CreateOrUpdate(update);
+        Assert.Equal(Result.Success, accepted.Result);
+        await AssertStoredAsync(categoryId, ["Dưới 50cc"]);
     }
 }
